Production types can be looked up by item ID or by number, but not by their display name. Imports and hand-entered data often carry only the type name, such as 返工. A by-name lookup is wanted that fills the model the same way the other lookups do.

The view has two ways to load a production type today. GetInfoByID queries h_v_IF_WorkType on HItemID, and GetInfoByNumber queries it on HNumber, with a null number treated as empty and single quotes doubled. Both return false when no row matches. Otherwise they pass the DataSet to GetInfo, which builds a fresh ClsGy_WorkType_Model from row 0. The view returns HName as the 生产类型 column, so users see and type the name. A caller that holds only a name has no way to resolve it to a model through this class.

I will add a public GetInfoByName that follows the shape of GetInfoByNumber: the same try/catch rethrow, the same empty check and the same hand-off to GetInfo. That way the result model is filled the same way whichever lookup is used. I am not making it an override, because the base class probably has no such virtual. Callers reach it on this view directly. I also considered filtering out stopped types the way the list SQL does with HStopflag=0. I decided against it, because the ID and number lookups do not filter either, and a name lookup that behaves differently would be surprising.

Names are not guaranteed to be unique the way numbers are. GetInfo reads only row 0, so the result has to be deterministic. The query therefore orders by HItemID, which matches the ordering already used in SQLName, and the lowest ID wins. GetInfo trims HName when it reads it, so I trim the incoming name before comparing. I treat null as empty and double quotes, as GetInfoByNumber does. I will also update the class summary so it lists the lookups.

For example, a name of 返工 has no lookup today. Under the new method it should return true and load the type whose number is 01.02, probably HItemID 3, unless a lower ID shares that name. An input of " 返工 " is trimmed to the same query. A name containing A'B becomes the literal 'A''B'. A name that matches nothing returns false and leaves omodel as it was. A test should pin down the 返工 case, the padded input and an unknown name.

@@ -9,7 +9,7 @@
 namespace DAL
 {
     /// <summary>
-    /// Lookup view for production types, reading the view h_v_IF_WorkType.
+    /// Lookup view for production types, reading the view h_v_IF_WorkType by item ID, number or name.
     /// </summary>
     public class ClsIF_WorkType_View : ClsGy_Base_View
     {
@@ -81,6 +81,26 @@
             }
         }
 
+        public bool GetInfoByName(string sName)
+        {
+            try
+            {
+                DataSet DS;
+                // The input is trimmed, null counts as empty, and quotes are doubled. When several
+                // types share a name, the lowest HItemID is loaded, following the list order.
+                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + (sName ?? "").Trim().Replace("'", "''") + "' Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return GetInfo(DS);
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+        }
+
         public override Boolean GetInfo(DataSet DS)
         {
             try
